Saving an automation log always raises the protocol block count and holds it until the server answers. That suits a command somebody is waiting on, but an automation log is usually a side record, and writing one should not have to hold up whatever the client is doing. Callers of GMSaveAutomationLog should be able to choose, per call, to send the log without touching the block count at any point. The request, the reply handling and the Server_GMSaveAutomationLog notification must be the same either way, and existing three-argument calls must keep blocking as they do now.

GMSaveAutomationLog packs content, memo and tag into a dictionary, calls ProtocolManager.AddProtocolBlock(1) and hands the request to HttpManager with rep_GMSaveAutomationLog as the callback. That callback parses the body when the incoming code is 0, broadcasts the result under Server_GMSaveAutomationLog and then calls RemoveProtocolBlock(1). The block is therefore held for the whole round trip, and the caller has no say in it. The header comment describes this as the rule for every public sender.

For most GM commands that rule makes sense, because they change player state and the client should probably wait for the new state before going on. A log save is different. The caller supplies three pieces of text and nothing in the sender suggests the client needs the answer before continuing. What exactly a nonzero block count holds back is decided in ProtocolManager. I take it to be input or further progress, which still has to be checked, but a script that records as it plays probably wants neither interrupted.

The natural shape is a trailing bool on the sender that defaults to true. A call with three arguments then compiles as before and takes the same blocking path. The flag concerns only the client, so it must not go into the parameter dictionary: the server should keep receiving content, memo and tag and nothing more. Other senders keep their signatures, so a call such as Protocol_gm.GMJumpStage(stageID) in the battle commands is unaffected.

The delicate part is the reply. If only the raise became conditional, rep_GMSaveAutomationLog would still lower the count by one for a request that never raised it. Starting from 0, that asks ProtocolManager to go below where it began. Starting from 1 because some other request is pending, it releases that other request's block early, which is worse because it shows up far from its cause. The callback has to know which kind of send it is answering.

I see two ways to tell it. One is to mark the request, either with an extra dictionary entry or with a static record of unblocked sends. The first would probably reach the server, and the second adds mutable state that has to be cleaned up on every reply. The other way is to let the choice of callback carry the information: a blocked send passes the callback that releases, an unblocked send passes one that does not. HttpManager already accepts a callback per request, so this needs nothing new from it, and two overlapping sends cannot confuse each other.

To keep the two replies from drifting apart, the parsing and the broadcast live only in the unblocked callback. The blocking callback calls it, keeps the returned bool, removes the block and returns that bool. The order is the one in place today: parse, broadcast, then release, so listeners on the notification still run while the count includes the request. If the parse or the broadcast throws, the release is skipped, which is also what the present order gives. I am not changing that here.

Take GMSaveAutomationLog("fps low", "run 3", "battle") with the count at 0. Today it goes to 1 on sending, and a reply with code 5 skips parsing, broadcasts 5, brings the count back to 0 and returns false. With the new default the sequence is identical. With false as a fourth argument the count stays at 0 throughout, while the dictionary still holds the same three entries and code 5 is still broadcast and still returns false.

The mixed case matters more. Suppose one blocked and one unblocked log are in flight from a count of 0, so the count is 1. If the unblocked reply arrives first, the count stays at 1 until the blocked one is answered. A null string still throws at its ToString call before either branch is reached, so the count is untouched in that case whatever the flag says.

Several comments have to follow. The header says every sender raises the count and ties its return to every sent request; it needs the exception and a narrower condition. The class summary speaks of plain pairs, the sender's summary says all three arguments are strings, and the remark at the end of rep_GMRecordCharacter claims a released block for every callback. The new delegate field follows the existing caching pattern. An optional parameter serves direct calls, but code that converts this method to a three-string delegate or finds it by reflection would notice, so a search for such use is worthwhile.

A test should pin the count before sending, after sending and after the reply, for both values of the flag, with an incoming 0 and with a nonzero code. It should also check that each reply produces exactly one Server_GMSaveAutomationLog broadcast, that the dictionary has only its three keys in both modes, and that the overlapping case leaves the other request's block in place.

@@ -4,9 +4,10 @@
  * dictionary, raises the ProtocolManager block count by one, and hands the request to HttpManager
  * with its matching rep_ method as the callback. Each rep_ method parses a reply that arrived with
  * code 0 through DataManager.parseServerData, broadcasts the final error code under "Server_" plus
- * the command name, and then lowers the block count by one. The only state held here is the cached
- * callback delegates. The block count lives in ProtocolManager and returns to its earlier value
- * only when each sent request's callback runs once.
+ * the command name, and then lowers the block count by one. The one exception is GMSaveAutomationLog
+ * with block set to false: that request neither raises nor lowers the count. The only state held
+ * here is the cached callback delegates. The block count lives in ProtocolManager and returns to its
+ * earlier value only when the callback of each request that raised it runs once.
  */
 using System.Collections.Generic;
 using WelriLix.Util.Notify;
@@ -14,7 +15,8 @@
 /// <summary>
 /// All members are static and come in sender/callback pairs. The command string given to
 /// SendPostRequest and the broadcast key in the matching rep_ method are written separately, so
-/// renaming a command means changing both strings together.
+/// renaming a command means changing both strings together. GMSaveAutomationLog has two callbacks,
+/// one for sends that hold a block and one for sends that do not, and both report under one key.
 /// </summary>
 public class Protocol_gm
 {
@@ -35,6 +37,7 @@
 	private static ProtocolCallbackDelegate _delegate_GMTimeForward;
 	private static ProtocolCallbackDelegate _delegate_GMFinishAdventure;
 	private static ProtocolCallbackDelegate _delegate_GMSaveAutomationLog;
+	private static ProtocolCallbackDelegate _delegate_GMSaveAutomationLogNoBlock;
 	private static ProtocolCallbackDelegate _delegate_GMSetEquipSlotLevel;
 	private static ProtocolCallbackDelegate _delegate_GMAskFriendRequest;
 	private static ProtocolCallbackDelegate _delegate_GMAskFriendSendGift;
@@ -369,19 +372,32 @@
 	}
 
 	/// <summary>
-	/// All three arguments are strings. A null in any of them throws NullReferenceException at its
-	/// ToString call, before the block or the request, while an empty string is stored as an empty
-	/// value.
-	/// </summary>
-	public static void GMSaveAutomationLog(string content,string memo,string tag){
+	/// The content, memo and tag arguments are strings. A null in any of them throws
+	/// NullReferenceException at its ToString call, before the block or the request, while an empty
+	/// string is stored as an empty value. With block set to false the block count is left alone, so
+	/// a log can be saved in the background; the reply is still parsed and broadcast as usual. The
+	/// flag is used only on the client and is not stored among the parameters.
+	/// </summary>
+	public static void GMSaveAutomationLog(string content,string memo,string tag,bool block = true){
 
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters["content"] = content.ToString();
 		parameters["memo"] = memo.ToString();
 		parameters["tag"] = tag.ToString();
 
-		ProtocolManager.AddProtocolBlock(1);
-		HttpManager.Instance.SendPostRequest("GMSaveAutomationLog", _delegate_GMSaveAutomationLog ?? (_delegate_GMSaveAutomationLog = rep_GMSaveAutomationLog), parameters,0);
+		// The callback must match the choice made here: only rep_GMSaveAutomationLog lowers the
+		// count, so it may answer only a request that raised it.
+		ProtocolCallbackDelegate callback;
+		if(block)
+		{
+			ProtocolManager.AddProtocolBlock(1);
+			callback = _delegate_GMSaveAutomationLog ?? (_delegate_GMSaveAutomationLog = rep_GMSaveAutomationLog);
+		}
+		else
+		{
+			callback = _delegate_GMSaveAutomationLogNoBlock ?? (_delegate_GMSaveAutomationLogNoBlock = rep_GMSaveAutomationLogNoBlock);
+		}
+		HttpManager.Instance.SendPostRequest("GMSaveAutomationLog", callback, parameters,0);
 
 	}
 
@@ -389,12 +405,24 @@
 	public static bool rep_GMSaveAutomationLog (string data, int error_code, string procotol_name, Dictionary<string, string> parameters)
 	{
 
+		bool success = rep_GMSaveAutomationLogNoBlock(data, error_code, procotol_name, parameters);
+
+		ProtocolManager.RemoveProtocolBlock(1);
+
+		return success;
+	}
+
+	/// <summary>
+	/// Callback for GMSaveAutomationLog with block set to false. It parses and broadcasts but never
+	/// touches the block count, because its request did not raise it.
+	/// </summary>
+	public static bool rep_GMSaveAutomationLogNoBlock (string data, int error_code, string procotol_name, Dictionary<string, string> parameters)
+	{
+
 		if(error_code == 0)
 			error_code = DataManager.parseServerData(data, procotol_name, parameters);
 
 		NotifyMgr.Broadcast<int>("Server_GMSaveAutomationLog", error_code);
-
-		ProtocolManager.RemoveProtocolBlock(1);
 
 		return error_code == 0;
 	}
@@ -897,7 +925,7 @@
 		ProtocolManager.RemoveProtocolBlock(1);
 
 		// As in every callback here, by the time this value is returned the broadcast has already
-		// been sent and the block released.
+		// been sent. The block this request raised has been released by then too.
 		return error_code == 0;
 	}
 
